In the distillery window, a firewood or water count of zero looks just like any other number, and the add-fuel button looks usable even with no firewood in stock. Players have to read small figures to work out what is missing. An exhausted stock should stand out in a warning colour that can be adjusted in the inspector, and add-fuel should appear greyed out and refuse clicks while there is no firewood.

Refresh decides whether the add-fuel button is shown from m_Stove.CanAddFuel() alone, while the firewood figure comes from m_Distillery.GetFirewoodLeft(). The two are never related to each other on screen. When the stove accepts fuel but the distillery holds none, the button is presented as fully usable. The handler behind it probably takes its fuel from that same stock, so a click then most likely achieves nothing and gives no hint why. The labels do not help either: firewood and water are both written as plain text, so zero has the same look as twelve.

I want to keep the button visible and switch its interactable flag instead of hiding it when firewood runs out. Hiding it would suggest that the stove cannot take fuel, which is a different condition and already has its own meaning through SetActive. A greyed button next to a highlighted zero tells the player that the stove is ready and the wood is missing. How strongly it greys depends on the button's transition settings in the prefab, which I should check.

For the labels, I could assign the color property, but then I would have to remember the colour each label was designed with and restore it once stock returns. Wrapping only the empty count in a TextMeshPro colour tag avoids that state: a stocked count is passed through untouched and uses the label's own colour. The warning colour is a serialized field with a default, so an existing prefab gets a sensible value and a designer can still tune it. The tag does rely on rich text being enabled on both labels. That is the TextMeshPro default, but it needs a look in the prefab, because otherwise the markup would appear literally.

Take a stove that can accept fuel, with firewood at 0 and water at 4. Today the labels read "0" and "4" in their normal colours and the button is interactable as far as this method is concerned. Afterwards the firewood text becomes "<color=#D94033>0</color>" with the default colour, which displays as a reddish 0, water stays "4", and the button is shown but not interactable. With firewood at 3 the text is "3" and the button is interactable again. I compare against zero and do not round, so a fractional remainder, if the stock can hold one, still counts as firewood.

GUIManager calls Init and then Open on this window, and neither signature is affected. A test should pin down both labels at zero and above zero, and the button going from disabled back to enabled when firewood arrives, since a flag that is only ever cleared would leave it dead. Gamepad selection of a non-interactable button also has to be tried by hand, because the navigation code probably keeps its own idea of what is selected.

@@ -29,6 +29,8 @@
 	[SerializeField] private TextMeshProUGUI m_BottleCount;
 	[SerializeField] private GameObject m_TakeMoonshineButton;
 	[SerializeField] private TextMeshProUGUI m_BottleToProduceCount;
+	// Colour of the firewood and water counts while that stock is empty.
+	[SerializeField] private Color m_EmptyStockColor = new Color(0.85f, 0.25f, 0.2f);
 	
 	private Distillery m_Distillery;
 	private Stove m_Stove;
@@ -100,17 +102,35 @@
 	}
 
 	// ------------------------------
+	private string FormatStock(string count, bool bIsEmpty)
+	{
+		if (!bIsEmpty)
+			return count;
+
+		// A rich text tag leaves the label's own colour alone, so nothing has to be restored
+		// when the stock is filled again.
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(m_EmptyStockColor) + ">" + count + "</color>";
+	}
+
+	// ------------------------------
 	public override void Refresh()
 	{
 		base.Refresh();
+
+		bool bHasFirewood = m_Distillery.GetFirewoodLeft() > 0;
+		bool bHasWater = m_Distillery.GetWaterLeft() > 0;
 
 		m_StartFireButton.gameObject.SetActive(m_Stove.CanStart());
 		m_RemoveAshButton.gameObject.SetActive(!m_Stove.IsBurning() && m_Stove.IsFullOfAsh());
+
+		// Shown whenever the stove can take fuel, but greyed out while there is no firewood to
+		// put in.
 		m_AddFuelButton.gameObject.SetActive(m_Stove.CanAddFuel());
+		m_AddFuelButton.interactable = bHasFirewood;
 
 		m_FireStats.text = m_Stove.GetBurnStats();
-		m_FirewoodLeft.text = "" + m_Distillery.GetFirewoodLeft();
-		m_WaterLeft.text = "" + m_Distillery.GetWaterLeft();
+		m_FirewoodLeft.text = FormatStock("" + m_Distillery.GetFirewoodLeft(), !bHasFirewood);
+		m_WaterLeft.text = FormatStock("" + m_Distillery.GetWaterLeft(), !bHasWater);
 		m_BottleCount.text = "" + m_Distillery.GetMoonshineBottleCount();
 
 		m_ProductionStatus.text = m_Distillery.GetMoonshineProductionStatus();
